Make the live asset archive download recover from bad connections. Today one network error is reported to callers as final, a transfer that stops moving is waited on forever, and an archive that arrives but cannot be read is announced as a success and discards the archive already in memory. Failed, stalled and unreadable downloads should each be tried again a few times, with a short pause, before callers hear of failure. An unreadable archive must count as a failure and leave the current one in place. A caller that asks for another download from inside its callback must get an answer too.

The polling in UpdateOrdered knows two outcomes for a request: it is done without an error, or it is done with one. Everything that goes wrong on a mobile connection has to fit into those two, and several things do not. I want to fix them together, because they all meet in the same few statements at the end of the request and each fix would otherwise disturb the next.

The first gap is the plain network error. When m_downloadRequest.error is set, the present code logs it, calls m_currentCallback( true ) and clears both fields. One dropped connection is therefore the final answer for everyone who was waiting. The economy initialisation state passes OnLiveAssetsLoaded to StartDownload, so a brief loss of signal at that moment reaches it straight away as a failure.

The second gap is the opposite: no answer at all. While isDone is false the method simply returns, and nothing measures how long that has gone on. StartDownload also returns early while m_downloadRequest is not null, so a transfer that never finishes blocks every later call as well as the callbacks already collected.

The third gap is the archive that arrives but is no use. The result of Deserialize goes directly into m_cachedParDownload, and the null check comes afterwards. With a null result the code logs an error, then still logs that the latest archive was received, sets HasLatestArchive, creates an ArchiveReadyNotice and calls the callbacks with false, which means success. The archive held before has been overwritten with null, and because HasLatestArchive is true, StartDownload makes no further request. If DecryptBytes or Deserialize throws instead, the request field is never cleared, so the next poll finds the same finished request and throws again.

The fourth is a matter of order. The callbacks run first, and m_currentCallback and m_downloadRequest are cleared afterwards. A callback that reacts to failure by calling StartDownload with itself finds the old request still set, so it is added to the list and the method returns. Then the list is set to null. That caller never hears anything, and no request was started for it.

I could put the retry into the callers, but the automatic download after a server sync has no callback, and each caller would need its own counter and would run into the ordering problem. The manager already merges all callers into one request, so the retry belongs there. A coroutine would be another way, but this class is built around UpdateOrdered, and a waiting state inside that poll fits it better than a second mechanism running beside it.

So a download becomes a series of up to three attempts. BeginRequest counts the attempt, resets the progress tracking and creates the WWW with a fresh request id. OnRequestFailed is the single way out for a network error, a stall and an unreadable archive. It logs the reason in the existing message, and either schedules the next attempt or, on the third failure, hands over to FinishDownload( true ). The pause is one second times the number of attempts made, so one second and then two.

Take a request that ends with an error every time. Under the present lines the callback gets true in the poll that sees the first error. Under the new ones the first failure waits one second, the second waits two, and the third delivers true, so the caller hears the same value about three seconds later plus the time of the two extra requests. If the second attempt works, the caller gets false and never learns of the first failure. That delay is the visible price, and I keep the pauses short because a player who is offline is probably waiting on this at startup.

Now take a response whose bytes deserialize to null. Today the callback gets false, the notice is created and m_cachedParDownload becomes null. With ReadArchive returning null, OnRequestFailed runs before anything is assigned, so the field keeps its value, nothing is saved, HasLatestArchive stays as it was and no notice is created. After three such responses the callback gets true. The economy manager reacts to ArchiveReadyNotice, and it should not be told an archive is ready when none was read. ReadArchive also turns an exception from decrypting or deserializing into the same failure, with the message in the error log.

For stalls I judge by movement and not by total time, because a large archive on a slow link is legitimate. HasRequestStalled compares progress with the last value seen. Any change resets the counter, otherwise Time.deltaTime is added until it reaches 30 seconds. Three stalled attempts add up to about 93 seconds before failure, which is long but finite, where today there is no end. A request that reports done is never tested for a stall, since that check sits only in the branch where isDone is false.

I add up deltaTime rather than comparing real time stamps on purpose. If the app is suspended, or the manager is taken out of the node tree for a while, a time stamp would jump and condemn a healthy request on the first poll back. With deltaTime the clock advances only with polled frames. The cost is that a time scale of zero also holds the clock and the retry pause, which I accept. One thing still has to be checked on devices: if the server sends no content length, progress may not move while data flows, and 30 seconds then acts as a plain limit for that attempt.

StartDownload has to know about the pause between attempts, because m_downloadRequest is null during it. Without a further condition, a sync finishing in that second would start a new series and reset the count. With m_isRetryPending in the check, the call joins the running series and its callback is answered at the end. Once a series has failed for good, the next call starts again with a count of zero, so the download after each sync remains a fresh chance.

FinishDownload takes the callbacks into a local, clears the field, disposes of and clears the request, and only then calls them. A callback that asks again after failure now starts a new series and is answered by it. The notice is still created before the callbacks run. As a side benefit, a callback that throws no longer leaves a finished request behind to be handled again.

Tests should pin down the number of attempts and the single callback at the end: error, error, success gives one false, and three errors give one true. They should also cover an unreadable archive leaving m_cachedParDownload untouched with no notice created, a stall being dropped only after 30 seconds without movement, a StartDownload call during the pause joining without an extra request, and a callback that calls StartDownload from inside a failure receiving a second answer. The callback signature and the meaning of its value stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads, decrypts and caches the live asset archive, and serves resources from it and from
  * archives added at runtime. Initialize starts a download and asks ServerSyncManager to start
- * another after each sync; UpdateOrdered polls the request each frame. On success the archive
+ * another after each sync; UpdateOrdered polls the request each frame and tries again a few times
+ * when it fails, stalls or brings an unreadable archive. On success the archive
  * replaces the cached one, is saved to player storage where caching applies, and an
  * ArchiveReadyNotice node is created. Callbacks receive false on success and true on failure.
  */
@@ -27,13 +28,22 @@
 	private static List< ProfileData > paths = new List< ProfileData >();
 	
 	private const string CACHE_KEY = "par";
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	// Multiplied by the number of attempts already made.
+	private const float RETRY_DELAY_SECONDS = 1f;
+	private const float STALL_TIMEOUT_SECONDS = 30f;
 	public bool HasLatestArchive = false;
 	
 	private static ProfileData m_cachedParDownload = null;
 	private WWW m_downloadRequest = null;
-	/// <summary>
-	/// Callbacks combined from StartDownload calls; all run once when the pending request finishes,
-	/// then the list is cleared.
+	private int m_downloadAttempts = 0;
+	private bool m_isRetryPending = false;
+	private float m_retryDelay = 0f;
+	private float m_lastProgress = 0f;
+	private float m_stalledSeconds = 0f;
+	/// <summary>
+	/// Callbacks combined from StartDownload calls; all run once when the download succeeds or its
+	/// last attempt fails. The list is cleared just before they run.
 	/// </summary>
 	private event Action< bool > m_currentCallback;
 
@@ -48,27 +58,35 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		// Each finished request is handled only once, because the request field is cleared at the
-		// end.
-		if( m_downloadRequest == null )
-			return;
-		if( !m_downloadRequest.isDone )
-			return;
+		// Each finished request is handled only once, because both FinishDownload and
+		// OnRequestFailed clear the request field.
+		if( m_downloadRequest == null ) {
+			if( m_isRetryPending ) {
+				m_retryDelay -= Time.deltaTime;
+				if( m_retryDelay <= 0f )
+					BeginRequest();
+			}
+			return;
+		}
+		if( !m_downloadRequest.isDone ) {
+			if( HasRequestStalled() )
+				OnRequestFailed( "no progress for " + STALL_TIMEOUT_SECONDS + " seconds" );
+			return;
+		}
 		if( m_downloadRequest.error == null ) {
-			//deserialize
-			byte[] data = m_downloadRequest.bytes;
-			data = EncryptedFile.DecryptBytes( data );
-			m_cachedParDownload = MagicSerializer.Deserialize< ProfileData >( data );
-
-			if( m_cachedParDownload == null ) {
-				Global.LogError( "failed to deserialize " + m_downloadRequest.url, null );
-			}
-			else
+			ProfileData archive = ReadArchive( m_downloadRequest );
+			if( archive == null ) {
+				OnRequestFailed( "unreadable archive" );
+				return;
+			}
+
+			m_cachedParDownload = archive;
 			if( IsFileCachingRequired() )
 				new PlayerStorage().SaveObject( CACHE_KEY, m_cachedParDownload );
 
 			Global.LogCategoryInfo( LogCat.NETWORK, "received latest liveasset archive from " + m_downloadRequest.url + " size=" + m_downloadRequest.bytes.Length, null );
 
+			// Set only for an archive that was read, so that StartDownload asks again after a failure.
 			HasLatestArchive = true;
 
 			if( AppConfig2.IsLoaded() && !Application.isEditor )
@@ -78,21 +96,41 @@
 			ControlNode.Create( new ArchiveReadyNotice(), true );
 			
 			//notify liveasset updater
-			if( m_currentCallback != null ) {
-				m_currentCallback( false );
-			}
+			FinishDownload( false );
 		}
 		else {
-			Global.LogCategoryInfo( LogCat.NETWORK, String.Format( "failed to download liveasset archive '{0}', error='{1}'", m_downloadRequest.url, m_downloadRequest.error ), null );
-			
-			//notify liveasset updater
-			if( m_currentCallback != null ) {
-				m_currentCallback( true );
-			}
-		}
-		
+			OnRequestFailed( m_downloadRequest.error );
+		}
+	}
+
+	/// <summary>
+	/// Drops the current request and schedules another, or reports failure after the last attempt.
+	/// </summary>
+	private void OnRequestFailed( string reason )
+	{
+		Global.LogCategoryInfo( LogCat.NETWORK, String.Format( "failed to download liveasset archive '{0}', error='{1}'", m_downloadRequest.url, reason ), null );
+
+		if( m_downloadAttempts >= MAX_DOWNLOAD_ATTEMPTS ) {
+			FinishDownload( true );
+			return;
+		}
+
+		m_isRetryPending = true;
+		m_retryDelay = RETRY_DELAY_SECONDS * m_downloadAttempts;
+		m_downloadRequest.Dispose();
+		m_downloadRequest = null;
+	}
+
+	private void FinishDownload( bool hasFailed )
+	{
+		// Everything is cleared first, so that a callback may call StartDownload again.
+		Action< bool > callback = m_currentCallback;
 		m_currentCallback = null;
+		m_downloadRequest.Dispose();
 		m_downloadRequest = null;
+
+		if( callback != null )
+			callback( hasFailed );
 	}
 
 	public void AddLiveAsset( byte[] encryptedPar )
@@ -113,9 +151,9 @@
 			m_currentCallback += callback;
 		}
 		
-		// A request is already running, so the callback just added is called when that request
-		// finishes.
-		if( m_downloadRequest != null)
+		// A request is already running or about to be retried, so the callback just added is called
+		// when that download finishes.
+		if( m_downloadRequest != null || m_isRetryPending )
 			return;
 			
 		// Once an archive has arrived, no new request is made and the caller is told at once with
@@ -128,7 +166,33 @@
 			return;
 		}
 		
+		m_downloadAttempts = 0;
+		BeginRequest();
+	}
+
+	private void BeginRequest()
+	{
+		m_isRetryPending = false;
+		m_downloadAttempts++;
+		m_lastProgress = 0f;
+		m_stalledSeconds = 0f;
 		m_downloadRequest = new WWW( UpdateManager.UpdateBaseUrl + "/" + LIVE_ASSETS_ARCHIVE_NAME + "?r=" + UpdateManager.GenerateRequestId() );
+	}
+
+	/// <summary>
+	/// Counts polled frame time only, so a suspended app does not make a healthy request look stalled.
+	/// </summary>
+	private bool HasRequestStalled()
+	{
+		float progress = m_downloadRequest.progress;
+		if( progress != m_lastProgress ) {
+			m_lastProgress = progress;
+			m_stalledSeconds = 0f;
+			return false;
+		}
+
+		m_stalledSeconds += Time.deltaTime;
+		return m_stalledSeconds >= STALL_TIMEOUT_SECONDS;
 	}
 
 	public static byte[] LoadAsset( string fullResourceName )
@@ -166,6 +230,24 @@
 		return m_cachedParDownload.GetResource( fullResourceName );
 	}
 
+	/// <summary>
+	/// Returns null, after logging the error, when the downloaded bytes are not a usable archive.
+	/// </summary>
+	private static ProfileData ReadArchive( WWW request )
+	{
+		try {
+			byte[] data = EncryptedFile.DecryptBytes( request.bytes );
+			ProfileData archive = MagicSerializer.Deserialize< ProfileData >( data );
+			if( archive == null )
+				Global.LogError( "failed to deserialize " + request.url, null );
+			return archive;
+		}
+		catch( Exception e ) {
+			Global.LogError( "failed to deserialize " + request.url + ", " + e.Message, null );
+			return null;
+		}
+	}
+
 	private void OnServerSyncFinished( ServerSyncManager sender )
 	{
 		StartDownload();
